On desktop the only way to change camera is to click the small on-screen camera icon with the left mouse button. That is awkward while also steering the truck. There is no keyboard shortcut for the same cycle. It should be possible to press a key to move to the next camera exactly as a click or tap does, with the same wrap-around and log message. The key should be configurable in the inspector and possible to switch off. Clicking and tapping the icon must keep working as they do today.

Today `Update` has two input paths. On Android and iPhone players it loops over `Input.touches`. A touch that begins inside the GUI texture raises the alpha to 0.35 and moves `cCamera` forward. Every other platform reads the mouse: a left click inside the texture moves `cCamera` forward without the highlight. In both paths `cCamera` wraps from 5 back to 1, the new number is logged as "Changement de caméra " plus the number, and then a three-deep nest of if/else enables one of `camera1` to `camera4` and disables the rest. `Start` sets `cCamera` to 1 and writes out the same four enable flags by hand.

What is missing is any way to cycle without hitting the icon. On a desktop build the player has to move the mouse onto a small texture, which is about 32 pixels square if it is made the way the host scene makes it. The key that would do the job has nowhere to live. Adding a third input path in the current style would mean pasting the increment, the wrap, the log and the whole nested enable block a third time. The comment on the wrap already warns that a new camera needs "a branch in both input paths". With a key it would need one in all three.

So the first step is to give the cycle a single home. I'll write a private `NextCamera` that does the increment, the wrap at 5, and the `Debug.Log` with the unchanged text. It then calls a second private method, `ApplyCamera`, which sets each camera's `enabled` to whether `cCamera` equals that camera's number. Comparing against the number gives exactly the same four flags as each branch of the nest. The nest only ever reaches one branch anyway, because `cCamera` is always between 1 and 4 by then. `Start` can call `ApplyCamera` after setting `cCamera` to 1, and it still produces true, false, false, false. `Start` never logged before, and `ApplyCamera` does not log, so `Start` stays silent.

I keep the two steps apart rather than folding the enable flags into `NextCamera`, because `Start` must apply a camera without advancing or logging. One method with a flag argument would be murkier than two small ones.

The touch path keeps everything that is specific to touch. It still does the hit test against `touch.position`, the `TouchPhase.Began` check and the 0.35 highlight. After that it simply calls `NextCamera`. The mouse path keeps its `GetMouseButtonDown(0)` and hit test, and it also calls `NextCamera`. Neither path gains or loses behaviour. The comment "Same cycle as the touch path, but without the highlight" stays true, because both now call the same method.

For the shortcut itself I add a public `KeyCode cycleKey` field, defaulting to `KeyCode.C`, so that it appears in the inspector and can be rebound per scene. `KeyCode.None` switches the shortcut off. I test for it explicitly with `cycleKey != KeyCode.None` before calling `Input.GetKeyDown`, so the off state does not depend on how Unity treats a query for the None key. The field is new and public. The host only sets `cameraTarget` and the four camera fields, so it keeps compiling and gets the default key without doing anything.

I put the key check before the platform branch rather than inside the mouse branch. A phone or tablet with a hardware keyboard reports key presses too, and there is no reason the shortcut should stop working there. The check goes after the alpha reset, so the reset to 0.2 still happens every frame as the existing comment describes. The key press does not set the 0.35 highlight. I treat it like the mouse path, which also has no highlight. The comment about mobile players reading touches and everything else reading the mouse stays accurate. I add one comment line above the key check saying it works on every platform.

An alternative would be to handle the key inside the mouse branch, as an `||` on the click condition. That would tie the key to non-mobile platforms and mix two unrelated conditions in one if. A separate if reads better and keeps each input path's rules in one place.

Now the edge cases. Pressing the key and clicking the icon in the same frame advances twice, from say 1 to 3. The touch loop can already advance more than once per frame when two touches begin on the icon together, so this does not introduce a new kind of behaviour. I do not try to merge events across paths. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not spin through the cameras. That matches the one-step-per-press feel of `GetMouseButtonDown` and `TouchPhase.Began`.

Some comments have to move. The wrap comment currently sits in the touch path and speaks of "a branch in both input paths". It moves to `NextCamera` and says that adding a camera means raising the limit and adding a line in `ApplyCamera`, which is now true. The comment inside the nest about exactly one branch running goes away with the nest. The note on `Start` said it must agree with "the enable flags below", which no longer describes anything. It becomes a plain statement that the scene starts on `camera1` with the rest off.

Here are two worked cases. First, on a desktop build with `cCamera` at 2, the player presses C. Today nothing happens, because no code reads the keyboard. With the change, `NextCamera` raises `cCamera` to 3, logs "Changement de caméra 3", and `ApplyCamera` leaves only `camera3` enabled. Second, with `cCamera` at 4, the player clicks the icon. Today `cCamera` goes to 5, is reset to 1, "Changement de caméra 1" is logged, and the first branch enables `camera1` and disables the other three. The new code gives the same count, the same log line and the same flags.

With `cycleKey` set to `KeyCode.None` in the inspector, the guard is false every frame. The component then behaves exactly as it does today, apart from the code now being shared.

A test should pin down several things. Starting the component enables only `camera1`. Four presses of the shortcut pass through cameras 2, 3 and 4 and return to 1, with exactly one camera enabled after each press. A click on the icon still advances by one. On the touch path, a beginning touch on the icon still sets the alpha to 0.35 for that frame, and the key does not. With the key set to None, key presses change nothing. It should also check that the log text is unchanged, because anyone filtering the console for "Changement de caméra" would notice a difference.

I am not touching `cameraTarget`, the four public camera fields, or the name of `cCamera`. Other scripts or scenes probably rely on those, and the host assigns the camera fields directly. The new methods are private, so they add nothing to the component's surface beyond the one inspector field that users are meant to set.

@@ -9,15 +9,15 @@
     public GameObject camera2;
     public GameObject camera3;
     public GameObject camera4;
+    // Keyboard shortcut that cycles to the next camera like a click on the icon. KeyCode.None
+    // turns it off.
+    public KeyCode cycleKey = KeyCode.C;
     int cCamera;
     public virtual void Start()
     {
-        // Must agree with the enable flags below: camera1 on, the rest off.
+        // Start on camera1 with the rest off.
         cCamera = 1;
-        camera1.camera.enabled = true;
-        camera2.camera.enabled = false;
-        camera3.camera.enabled = false;
-        camera4.camera.enabled = false;
+        ApplyCamera();
     }
     public virtual void Update()
     {
@@ -26,6 +26,11 @@
         // press.
         color.a = 0.2F;
         this.guiTexture.color = color;
+        // The shortcut key works on every platform, alongside touches or the mouse.
+        if(cycleKey != KeyCode.None && Input.GetKeyDown(cycleKey))
+        {
+            NextCamera();
+        }
         // Only mobile players read touches; every other platform reads the mouse.
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -37,53 +42,7 @@
                     Color touchedColor = this.guiTexture.color;
                     touchedColor.a = 0.35F;
                     this.guiTexture.color = touchedColor;
-                    cCamera++;
-                    // Wraps after the fourth camera: 4 becomes 5, then 1. Adding a camera means
-                    // raising this limit and adding a branch in both input paths.
-                    if(cCamera == 5)
-                    {
-                        cCamera = 1;
-                    }
-                    Debug.Log("Changement de caméra " + cCamera);
-                    if(cCamera == 1)
-                    {
-                        camera1.camera.enabled = true;
-                        camera2.camera.enabled = false;
-                        camera3.camera.enabled = false;
-                        camera4.camera.enabled = false;
-                    }
-                    else
-                    {
-                        if(cCamera == 2)
-                        {
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = true;
-                            camera3.camera.enabled = false;
-                            camera4.camera.enabled = false;
-                        }
-                        else
-                        {
-                            if(cCamera == 3)
-                            {
-                                camera1.camera.enabled = false;
-                                camera2.camera.enabled = false;
-                                camera3.camera.enabled = true;
-                                camera4.camera.enabled = false;
-                            }
-                            else
-                            {
-                                // cCamera is always 1 to 4 at this point, so exactly one branch
-                                // runs.
-                                if(cCamera == 4)
-                                {
-                                    camera1.camera.enabled = false;
-                                    camera2.camera.enabled = false;
-                                    camera3.camera.enabled = false;
-                                    camera4.camera.enabled = true;
-                                }
-                            }
-                        }
-                    }
+                    NextCamera();
                 }
             }
         }
@@ -92,50 +51,28 @@
             // Same cycle as the touch path, but without the highlight.
             if(Input.GetMouseButtonDown(0) && this.guiTexture.HitTest(Input.mousePosition))
             {
-                cCamera++;
-                if(cCamera == 5)
-                {
-                    cCamera = 1;
-                }
-                Debug.Log("Changement de caméra " + cCamera);
-                if(cCamera == 1)
-                {
-                    camera1.camera.enabled = true;
-                    camera2.camera.enabled = false;
-                    camera3.camera.enabled = false;
-                    camera4.camera.enabled = false;
-                }
-                else
-                {
-                    if(cCamera == 2)
-                    {
-                        camera1.camera.enabled = false;
-                        camera2.camera.enabled = true;
-                        camera3.camera.enabled = false;
-                        camera4.camera.enabled = false;
-                    }
-                    else
-                    {
-                        if(cCamera == 3)
-                        {
-                            camera1.camera.enabled = false;
-                            camera2.camera.enabled = false;
-                            camera3.camera.enabled = true;
-                            camera4.camera.enabled = false;
-                        }
-                        else
-                        {
-                            if(cCamera == 4)
-                            {
-                                camera1.camera.enabled = false;
-                                camera2.camera.enabled = false;
-                                camera3.camera.enabled = false;
-                                camera4.camera.enabled = true;
-                            }
-                        }
-                    }
-                }
+                NextCamera();
             }
         }
     }
+    // Advances to the next camera. Wraps after the fourth camera: 4 becomes 5, then 1. Adding a
+    // camera means raising this limit and adding a line in ApplyCamera.
+    void NextCamera()
+    {
+        cCamera++;
+        if(cCamera == 5)
+        {
+            cCamera = 1;
+        }
+        Debug.Log("Changement de caméra " + cCamera);
+        ApplyCamera();
+    }
+    // Enables the camera numbered cCamera and disables the others.
+    void ApplyCamera()
+    {
+        camera1.camera.enabled = cCamera == 1;
+        camera2.camera.enabled = cCamera == 2;
+        camera3.camera.enabled = cCamera == 3;
+        camera4.camera.enabled = cCamera == 4;
+    }
 }
